The boss can only teleport between exactly three scene objects named bossSpawn1, bossSpawn2 and bossSpawn3. If any of them is missing, Start throws and the fight never begins. A fourth point is ignored, and there is no way to give a boss prefab its own points. The teleports also follow a fixed cycle that players can learn quickly. Designers should be able to assign any number of spawn points, or rely on the numbered names. A scene without them should still play. An optional mode should make the boss reappear unpredictably, never at the spot it just used.

Right now Start builds a fixed Transform array of length three and fills it from three GameObject.Find calls, each followed straight away by .gameObject.transform. The comment above those lines says it plainly: if any of the three names is missing, Find returns null and Start throws. Because the throw happens before the intro coroutine is started, the intro never plays, move never becomes true, and the boss just sits there. Every boss scene therefore depends on having exactly those three names, and the count of three is built into the array size.

The teleport coroutine then reads spawnPoints[i].position and advances i with (i + 1) % spawnPoints.Length. The starting i is random, so the first teleport target varies, but after that the boss always walks the same cycle. With three points that cycle is short, and a player who watches a couple of teleports can predict every one after it.

I want spawn points to come from two places. The first is an inspector array, bossSpawnPoints, so a boss prefab or scene can list whatever points it needs. The second is the current naming scheme, made open-ended: look up the base name followed by 1, then 2, and so on, and stop at the first number that is missing. I'll keep the base name in a public spawnPointName field that defaults to "bossSpawn", so the existing scenes need no changes. A scene with bossSpawn1 to bossSpawn3 still yields the same three points in the same order. A scene that also has bossSpawn4 now gets four. That is a visible difference, but it is the intent. Stopping at the first gap is deliberate. Searching a fixed range would mean picking an arbitrary upper bound, and a gap in the numbering is more likely a mistake than a design choice.

The inspector array takes priority when it has any usable entries. I skip null slots, because Unity arrays in the inspector often have empty slots left over while someone is editing. If the array contributes nothing, the name search runs. Merging both sources would make it unclear which points a given boss really uses, so the first source that yields points wins. Because the count is no longer fixed, I switch the private storage from an array to a List of Transform. That needs System.Collections.Generic added next to the existing System.Collections import. The field stays private, so no other class is affected.

I considered keeping the array and just guarding the three Find calls, but that fixes only the crash and keeps the limit of three. I also considered making the private field itself serialized. That would lose the automatic discovery that every existing scene relies on, and each scene would then need manual wiring.

If neither source yields anything, the fight should still work rather than throw. I record transform.position at the top of Start as startPosition, before anything can move the boss, and use it as the teleport target when the list is empty. The boss then keeps coming back from where it was placed. That is a reasonable fallback, and it is far better than a null index. I log a warning in that case, so a designer who forgot the points notices it in the console instead of wondering why the boss keeps reappearing in one place.

All the target selection moves into one method, NextSpawnPosition. The teleport coroutine then replaces its two indexing lines with a single assignment from it, and everything else in the coroutine stays as it is: the teleporton trigger, the look rotation, the wait, the collider and the speed ramp. The doc comment on the coroutine still holds as written, because it still jumps to the next spawn point. The Start comment about throwing becomes false, so I replace it with one that describes where the points come from and what happens with none.

In the default ordered mode, NextSpawnPosition behaves exactly as the old code did. It returns the point at i and then advances i modulo the count. The initial i is still Random.Range(0, count). Random.Range with integers excludes its maximum, so the value is a valid index. When the count is zero I set i to 0 instead, because Random.Range(0, 0) has nothing to pick and i is never used in that case anyway.

For the new mode, a public bool randomTeleport defaults to false, so current behaviour is what a scene gets unless someone opts in. With it set, I track lastSpawn, the index used last time, starting at -1. When there are at least two points and a previous pick exists, I draw Random.Range(0, count - 1) and add one if the result is at or above lastSpawn. That gives a uniform choice among every index except the last one, with no retry loop. When there is no previous pick yet, or only a single point, I draw from the full range, because there is nothing to avoid or no alternative. The ordered branch also sets lastSpawn, which is harmless and keeps the field meaningful either way.

Here is an example with the three usual scene points and the ordered mode, where Start happens to draw i = 2. The old code sends the first teleport to point 2, then 0, then 1. The new code returns points 2, 0 and 1 in the same order, so a normal fight plays identically. With randomTeleport set and lastSpawn = 1, the draw is Random.Range(0, 2), which gives 0 or 1. A 0 stays 0 and a 1 steps over to 2, so the boss lands on point 0 or point 2 with equal chance and never on point 1 again.

A second example is a scene with no bossSpawn objects and an empty inspector array. Today Start throws on the first Find. With the change, the list is empty, the warning is logged, the intro plays, and after each knock-out NextSpawnPosition returns startPosition. The boss reappears where it was first placed and charges the centre again.

Since inspector-assigned points now matter, I add an OnDrawGizmosSelected that draws a small wire sphere at each non-null entry of bossSpawnPoints. A designer can then see in the editor where the boss will appear. It only draws the inspector list, because the name search runs at play time in Start. It uses nothing beyond UnityEngine's Gizmos and Color.

Some things stay as they are. The velocita field that the punching code compares against 5 and the introAnimation field that prefabs assign both keep their names and meaning. The speed ramp through vg is not touched, and the collider and death logic in Update still work the way they did. One case stays unhandled on purpose: a spawn Transform destroyed mid-fight would still fail when its position is read. Nothing in this class destroys spawn points, and adding defensive checks for that is outside this change.

A test should pin down several cases. Three named points in ordered mode should give the same cycle as before from any starting i. An inspector list should take precedence over named objects. Null entries in that list should be skipped. A gap in the numbering, such as bossSpawn1, bossSpawn2 and then bossSpawn4, should stop at two. Zero points should fall back to the start position without an exception. In random mode, over many picks with two or more points, consecutive results should never repeat. With a single point, random mode should keep returning that point.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BossMovement : MonoBehaviour {
 
@@ -9,28 +10,38 @@
 	public float waitToAttack = 1f;
 	public bool invertedRoot;
 	public GameObject introAnimation;
+	// Optional: where the boss may teleport to. Left empty, the scene is searched for objects
+	// named spawnPointName followed by 1, 2, 3, ... up to the first missing number.
+	public Transform[] bossSpawnPoints;
+	public string spawnPointName = "bossSpawn";
+	// When set, each teleport picks a random spawn point other than the one used last time.
+	public bool randomTeleport = false;
 
 	private float vg = 3f;
 	private GameObject pivotFittizioInternal;
 	private GameObject tappeto;
 	private Animator enemyAnimator;
 	public bool move;
-	private Transform[] spawnPoints;
+	private List<Transform> spawnPoints;
 	private int i;
+	private int lastSpawn = -1;
+	private Vector3 startPosition;
 	private GameManager gameManager;
 
 	// Use this for initialization
 	void Start () {
 		gameManager = GameObject.FindObjectOfType<GameManager> ().GetInstance ();
 
-		// The scene must contain bossSpawn1 to bossSpawn3, otherwise Find returns null and Start
-		// throws.
-		spawnPoints = new Transform[3];
-		spawnPoints[0] = GameObject.Find("bossSpawn1").gameObject.transform; 
-		spawnPoints[1] = GameObject.Find("bossSpawn2").gameObject.transform; 
-		spawnPoints[2] = GameObject.Find("bossSpawn3").gameObject.transform;
-		// A random first spawn, after which teleports cycle through the points in order.
-		i = Random.Range(0, spawnPoints.Length);
+		// Spawn points come from the inspector or, failing that, from bossSpawn1, bossSpawn2, ...
+		// in the scene. With none at all the boss teleports back to where it started.
+		startPosition = transform.position;
+		spawnPoints = CollectSpawnPoints ();
+		if (spawnPoints.Count == 0) {
+			Debug.LogWarning ("BossMovement: no spawn points found, teleporting to the starting position");
+		}
+		// A random first spawn, after which teleports cycle through the points in order unless
+		// randomTeleport is set.
+		i = spawnPoints.Count > 0 ? Random.Range(0, spawnPoints.Count) : 0;
 
 		//Se nel tappeto non stampiamo il boss nel tappeto ma fuori, occorre il pivotFittizio ovvero un gameObject creato per assegnargli un parent per mostrare il boss sul tappeto
 		if (invertedRoot) {
@@ -133,13 +144,76 @@
 	}
 
 	/// <summary>
+	/// Gathers the teleport targets: the non-empty entries of bossSpawnPoints if there are any,
+	/// otherwise the scene objects spawnPointName1, spawnPointName2, ... up to the first gap.
+	/// </summary>
+	List<Transform> CollectSpawnPoints () {
+		List<Transform> points = new List<Transform> ();
+		if (bossSpawnPoints != null) {
+			foreach (Transform t in bossSpawnPoints) {
+				if (t != null) {
+					points.Add (t);
+				}
+			}
+		}
+		if (points.Count > 0) {
+			return points;
+		}
+
+		int n = 1;
+		GameObject found = GameObject.Find (spawnPointName + n);
+		while (found != null) {
+			points.Add (found.transform);
+			n++;
+			found = GameObject.Find (spawnPointName + n);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Picks where the next teleport lands. In order mode it walks the spawn points in a cycle; in
+	/// random mode it never repeats the point used last, as long as there are at least two.
+	/// </summary>
+	Vector3 NextSpawnPosition () {
+		if (spawnPoints.Count == 0) {
+			return startPosition;
+		}
+		int next;
+		if (randomTeleport && spawnPoints.Count > 1 && lastSpawn >= 0) {
+			// Draw among the other points and step over the last one.
+			next = Random.Range (0, spawnPoints.Count - 1);
+			if (next >= lastSpawn) {
+				next++;
+			}
+		} else if (randomTeleport) {
+			next = Random.Range (0, spawnPoints.Count);
+		} else {
+			next = i;
+			i = (i + 1) % spawnPoints.Count;
+		}
+		lastSpawn = next;
+		return spawnPoints[next].position;
+	}
+
+	void OnDrawGizmosSelected () {
+		if (bossSpawnPoints == null) {
+			return;
+		}
+		Gizmos.color = Color.red;
+		foreach (Transform t in bossSpawnPoints) {
+			if (t != null) {
+				Gizmos.DrawWireSphere (t.position, 0.3f);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Waits, jumps to the next spawn point, waits again, then turns the collider back on so the
 	/// boss can be hit.
 	/// </summary>
 	IEnumerator teleport () {
 		yield return new WaitForSeconds (waitToTeleportOn);
-		transform.position = spawnPoints[i].position;
-		i = (i + 1) % spawnPoints.Length;
+		transform.position = NextSpawnPosition ();
 		GetComponent<Animator> ().SetTrigger ("teleporton");
 
 		Vector3 lookPos = Vector3.zero;
